Settings read from a device that belong to the same named group each come back with a different GroupGuid, so the identifier cannot be used to group them. Within one read, settings sharing a group name should share one GroupGuid; settings without a group name keep their own.

For every setting it builds, the read loop assigns GroupGuid from a new Guid.NewGuid() call, upper-cased, and then copies GroupName from the native struct. The GUID is therefore tied to the setting and not to the group. Anyone who groups by GroupGuid ends up with as many groups as there are settings, while GroupName on the same objects says otherwise. The native struct is not the source of this value, so the loop itself has to supply the consistency.

I want to remember, for the length of one read, which GUID each group name was given. A dictionary created beside the stride sizes, before the loop, does that: the first setting of a group generates the value and later ones reuse it. Comparing only with the previous setting would be smaller, but it would fail whenever the members of a group are not adjacent, and nothing here promises that they are. Deriving a GUID from the name would also make it stable between reads, but that is a bigger promise than is needed, so values still change from one read to the next, and the comment should keep saying so.

Take three settings with the group names "Audio", "Display" and "Audio". Today they receive three unrelated GUIDs. With the dictionary, the first and third carry the same GUID and the second carries another. Two settings with an empty group name get two different GUIDs today and still do, because a missing name is no evidence that they belong together. Handling that case first also keeps a null name away from the dictionary, which would throw on a null key.

Names are compared exactly, so "Audio" and "audio" remain separate groups. GroupName itself is passed on unchanged, and the GUID keeps its upper-case text form. A test should pin down non-adjacent members sharing a value, different names getting different values, and null or empty names each getting their own. Device calls this read method, and its signature does not need to change.

@@ -57,6 +57,9 @@
                     int structSizeListKeyValue = Marshal.SizeOf<Native.ListKeyValue>();
                     int structSizeDependencySetting = Marshal.SizeOf<Native.DependencySetting>();
 
+                    // Remembers the GUID given to each GroupName during this read.
+                    Dictionary<string, string> groupGuids = new Dictionary<string, string>();
+
                     // deviceSettings.SettingInfos acts as a cursor. Each pass reads the struct it
                     // points at, and the end of the pass moves it one SettingInfo forward. With
                     // SettingCount 3 and stride s, reads happen at p, p+s and p+2s. Only the local
@@ -72,11 +75,22 @@
                         setting.HelpText = settingDetailsInStruct[index].SettingInfo.HelpText;
                         setting.ControlType = settingDetailsInStruct[index].SettingInfo.CntrlType;
                         setting.SettingDataType = settingDetailsInStruct[index].SettingInfo.SettingDataType;
-                        // GroupGuid is not read from the native struct. Each setting gets a
-                        // freshly generated upper-case GUID, so settings sharing a GroupName still
-                        // get different GroupGuid values, and the value changes on every read.
-                        setting.GroupGuid = Guid.NewGuid().ToString().ToUpper();
-                        setting.GroupName = settingDetailsInStruct[index].SettingInfo.GroupName;
+                        // GroupGuid is not read from the native struct. Settings sharing a
+                        // GroupName share one generated upper-case GUID, a setting without a group
+                        // name gets its own, and the values change on every read.
+                        string groupName = settingDetailsInStruct[index].SettingInfo.GroupName;
+                        string groupGuid;
+                        if (string.IsNullOrEmpty(groupName))
+                        {
+                            groupGuid = Guid.NewGuid().ToString().ToUpper();
+                        }
+                        else if (!groupGuids.TryGetValue(groupName, out groupGuid))
+                        {
+                            groupGuid = Guid.NewGuid().ToString().ToUpper();
+                            groupGuids.Add(groupName, groupGuid);
+                        }
+                        setting.GroupGuid = groupGuid;
+                        setting.GroupName = groupName;
                         setting.GroupHelpText = settingDetailsInStruct[index].SettingInfo.GroupHelpText;
                         setting.IsDeviceRestartRequired = settingDetailsInStruct[index].SettingInfo.IsDeviceRestart;
                         setting.IsWirelessConnected = settingDetailsInStruct[index].SettingInfo.IsWirelessConnect;
